The demand bubble layout drifts when a customer is decorated more than once. With fewer than three demands the visible icons are moved into packed slots, but nothing ever moves them back. A later decoration with three demands leaves icons where an earlier two-demand layout put them. A later single demand copies icon 2's moved position rather than its designed one. Each decoration should start again from the designed slot positions. Designers should also get an inspector option to turn packing off, so every icon keeps its designed slot.

DecorateCustomer does two jobs. It paints the sprites, then finds the NailsGameManager record whose index matches this customer and fills the demand bubble from that record. For the bubble, it hides all eight icon objects, re-shows the ones whose demand is not -1, and counts the shown slots in numDemands, starting from 3 and lowering it once per -1. It then switches on numDemands. With two demands it writes posLeft and posRight, or posLeftDown and posRightDown for the Left set, into the anchored positions of the two remaining icons. With one demand it copies icon 2's anchored position onto the remaining icon. With three or none it leaves everything alone.

The weakness is that these writes are permanent. No part of the method ever restores the designed positions, and the default case assumes the existing positions are the designed ones. That only holds if no earlier call moved anything. The method runs more than once on the same object. Start calls it, and the first tap in SelectCustomer calls it again after opening a bubble, so the bubble shows current demands. The waiting room also works directly on a customer's icon objects: it hides the parent of demandIcon1Left. So these customer objects are probably reused while their records change.

Take a customer whose record first holds demands {4, -1, 2} and who is tapped while the bubble is open. numDemands is 2 and icons 1 and 3 are active. Icon 3 goes to posLeft, (-25.1, -15), and icon 1's parent goes to posRight, (66.9, -15). If that record later holds three real demands, the default case runs. Icon 3 and icon 1's parent stay at posLeft and posRight, and icon 2 sits at its designed slot. The three icons are no longer in the designed spread and can collide.

The one-demand case has a quieter version of the same fault. It reads demandIcon2's current anchored position, and the comment already notes that this read happens while icon 2 is hidden. If an earlier two-demand call sent icon 2 to posLeft, a lone icon 3 now lands on posLeft instead of icon 2's designed slot. The intent of "take the middle slot" is lost.

The fix I want is to record the designed anchored positions of the six movable slots once, before anything moves them. Every decoration then puts them back before any packing. The six slots are exactly the transforms the switch writes to. These are icon 1's parent (slot 0 is always moved through its parent), icon 2 and icon 3, and the same three for the Left set. I gather them in one helper that returns them in a fixed order. Capture and restore then walk the same list, and their order cannot drift apart.

Capture has to happen lazily, on the first restore, not in Start. DecorateCustomer is public and called from Start itself. Start paints before it does anything else, and other code may decorate a customer early. The rule "capture on the first restore, restore on every later one" holds wherever the first call comes from. On the first call nothing has been moved yet, so the stored values are the designed ones. That call returns right after capturing, because writing the positions back would change nothing.

I considered capturing in Awake instead. That would also be early enough. But it adds a second lifecycle method for a single purpose, and it would read RectTransforms that a designer may wire in the inspector on an inactive bubble. Lazy capture inside the method that does the moving keeps the whole concern in one place.

The restore runs right after the eight icons are hidden and before the record's state is checked. A record with state of 1 or more shows no icons, and its slots are also reset, so the next decoration that does show icons starts clean. Restoring while icons are hidden does no harm, since only anchored positions are written.

The option is a public bool, packDemandIcons, defaulting to true, so every existing scene behaves as today apart from the drift fix. When it is false, the whole switch is skipped and every icon keeps its designed slot. Designers who lay out bubbles with fixed columns per demand type can then keep a sticker always in the middle, even when no shape is asked for.

I wrap the switch in an if and re-indent it, and I do not fold the flag into the switch expression. Switching on 3 when packing is off would work, because it lands in default, but it hides the intent inside a ternary. I also keep the posLeft, posRight, posLeftDown and posRightDown values and the activeInHierarchy tests exactly as they are. The four positions, the case order and the pairing of which icon goes left or right all stay the same.

The comments inside the switch need updating. The one-demand comment says the remaining icon takes icon 2's "current" position. After the restore, that current position is its designed one, and the comment should say so. The default comment says three demands "keep their existing positions", which is now "designed positions". I also extend the layout comment above the switch to say packing is skipped when the option is off, and I extend the method summary to cover the restore.

Edge cases. numDemands of 0 restores and then does nothing, which is correct. If icon 1's parent and the Left icon's parent were one object, it would appear twice in the list and be restored twice to the same value, which is harmless. The activeInHierarchy behaviour is unchanged. During the call from Start the bubble is probably inactive, so no packing happens, but the restore and capture still run. When the first tap opens a bubble and decorates again, packing applies on top of the restored positions. The waiting room's habit of deactivating the Left icon's parent only touches active state, not positions, so it does not interfere.

Going back to the example, the new lines behave like this. {4, -1, 2} still puts icon 3 at (-25.1, -15) and icon 1's parent at (66.9, -15). A later decoration with three demands first restores all six slots to the values stored on the very first call, then takes the default case, so the designed spread returns. A later single sticker demand keeps icon 2 at its restored designed slot, and a lone icon 3 copies that slot, not posLeft.

A test should decorate a customer with two demands while the bubble is active, then decorate it again with three. It should assert that all six anchored positions equal the ones read before the first decoration. A second test should turn packDemandIcons off and decorate with {4, -1, 2}, asserting that no slot moves. A third should pin that a two-demand layout still yields exactly posLeft and posRight with the option on.

@@ -77,6 +77,17 @@
 	public GameObject demandIcon2Left;
 	public GameObject demandIcon3Left;
 	public GameObject happinesIconLeft;
+
+	/// <summary>
+	/// When true (the default), DecorateCustomer packs the visible demand icons together when the
+	/// customer has one or two demands; when false every icon stays in its designed slot.
+	/// </summary>
+	public bool packDemandIcons = true;
+	/// <summary>
+	/// Designed anchored positions of the six movable demand slots, read on the first call to
+	/// RestoreDemandSlots, before any of them has been moved.
+	/// </summary>
+	Vector2[] demandSlotDefaults;
 
 	/// <summary>
 	/// Found on the Canvas object in Start; it is told to stop waiting on the first tap, and its
@@ -175,7 +186,8 @@
 
 	/// <summary>
 	/// One hair holder is turned on per call, chosen by typeHair modulo 9: typeHair 11 uses holder
-	/// 2 with hairStyles[11]. The hair field is re-pointed to that holder's Image.
+	/// 2 with hairStyles[11]. The hair field is re-pointed to that holder's Image. The demand slots
+	/// are put back at their designed positions on every call before any packing is applied.
 	/// </summary>
 	public void DecorateCustomer() {
 		body.overrideSprite = bodyTypes [typeBody];
@@ -199,6 +211,9 @@
 				demandIcon1Left.SetActive (false);
 				demandIcon2Left.SetActive (false);
 				demandIcon3Left.SetActive (false);
+				// Every slot goes back to its designed position first, so a layout chosen on an
+				// earlier call for a different set of demands does not carry over.
+				RestoreDemandSlots ();
 				// Demand icons are shown only while the record's state is below 1; otherwise they
 				// stay hidden.
 				if (NailsGameManager.customers [i].state < 1) {
@@ -259,53 +274,89 @@
 					// For demands {4, -1, 2} numDemands is 2 and icons 1 and 3 are active, so icon
 					// 3 goes to posLeft and icon 1's parent to posRight. Slot 0 is moved through
 					// its parent object, the others directly. activeInHierarchy also needs every
-					// ancestor, including the bubble, to be active.
-					switch (numDemands) {
-					case 2:
-						if (demandIcon1.activeInHierarchy && demandIcon2.activeInHierarchy) {
-							demandIcon2.GetComponent<RectTransform> ().anchoredPosition = posLeft;
-							demandIcon1.transform.parent.gameObject.GetComponent<RectTransform> ().anchoredPosition = posRight;
-						} else if(demandIcon1.activeInHierarchy && demandIcon3.activeInHierarchy) {
-							demandIcon3.GetComponent<RectTransform> ().anchoredPosition = posLeft;
-							demandIcon1.transform.parent.gameObject.GetComponent<RectTransform> ().anchoredPosition = posRight;
-						} else if (demandIcon2.activeInHierarchy && demandIcon3.activeInHierarchy) {
-							demandIcon2.GetComponent<RectTransform> ().anchoredPosition = posRight;
-							demandIcon3.GetComponent<RectTransform> ().anchoredPosition = posLeft;
+					// ancestor, including the bubble, to be active. With packDemandIcons false no
+					// icon is moved and every slot stays at its designed position.
+					if (packDemandIcons) {
+						switch (numDemands) {
+						case 2:
+							if (demandIcon1.activeInHierarchy && demandIcon2.activeInHierarchy) {
+								demandIcon2.GetComponent<RectTransform> ().anchoredPosition = posLeft;
+								demandIcon1.transform.parent.gameObject.GetComponent<RectTransform> ().anchoredPosition = posRight;
+							} else if(demandIcon1.activeInHierarchy && demandIcon3.activeInHierarchy) {
+								demandIcon3.GetComponent<RectTransform> ().anchoredPosition = posLeft;
+								demandIcon1.transform.parent.gameObject.GetComponent<RectTransform> ().anchoredPosition = posRight;
+							} else if (demandIcon2.activeInHierarchy && demandIcon3.activeInHierarchy) {
+								demandIcon2.GetComponent<RectTransform> ().anchoredPosition = posRight;
+								demandIcon3.GetComponent<RectTransform> ().anchoredPosition = posLeft;
+							}
+
+							if (demandIcon1Left.activeInHierarchy && demandIcon2Left.activeInHierarchy) {
+								demandIcon2Left.GetComponent<RectTransform> ().anchoredPosition = posLeftDown;
+								demandIcon1Left.transform.parent.gameObject.GetComponent<RectTransform> ().anchoredPosition = posRightDown;
+							} else if(demandIcon1Left.activeInHierarchy && demandIcon3Left.activeInHierarchy) {
+								demandIcon3Left.GetComponent<RectTransform> ().anchoredPosition = posLeftDown;
+								demandIcon1Left.transform.parent.gameObject.GetComponent<RectTransform> ().anchoredPosition = posRightDown;
+							} else if (demandIcon2Left.activeInHierarchy && demandIcon3Left.activeInHierarchy) {
+								demandIcon2Left.GetComponent<RectTransform> ().anchoredPosition = posRightDown;
+								demandIcon3Left.GetComponent<RectTransform> ().anchoredPosition = posLeftDown;
+							}
+							break;
+						// The remaining icon takes icon 2's designed position, restored above and read
+						// even while icon 2 is hidden; when icon 2 is the one left it stays there.
+						case 1:
+							if (demandIcon1.activeInHierarchy) {
+								demandIcon1.transform.parent.gameObject.GetComponent<RectTransform> ().anchoredPosition = demandIcon2.GetComponent<RectTransform> ().anchoredPosition;
+							} if (demandIcon3.activeInHierarchy) {
+								demandIcon3.GetComponent<RectTransform> ().anchoredPosition = demandIcon2.GetComponent<RectTransform> ().anchoredPosition;
+							} if (demandIcon1Left.activeInHierarchy) {
+								demandIcon1Left.transform.parent.gameObject.GetComponent<RectTransform> ().anchoredPosition = demandIcon2Left.GetComponent<RectTransform> ().anchoredPosition;
+							} if (demandIcon3Left.activeInHierarchy) {
+								demandIcon3Left.GetComponent<RectTransform> ().anchoredPosition = demandIcon2Left.GetComponent<RectTransform> ().anchoredPosition;
+							}
+							break;
+						// Three demands keep their designed positions, and with none there is nothing
+						// to place.
+						default:
+							break;
 						}
-
-						if (demandIcon1Left.activeInHierarchy && demandIcon2Left.activeInHierarchy) {
-							demandIcon2Left.GetComponent<RectTransform> ().anchoredPosition = posLeftDown;
-							demandIcon1Left.transform.parent.gameObject.GetComponent<RectTransform> ().anchoredPosition = posRightDown;
-						} else if(demandIcon1Left.activeInHierarchy && demandIcon3Left.activeInHierarchy) {
-							demandIcon3Left.GetComponent<RectTransform> ().anchoredPosition = posLeftDown;
-							demandIcon1Left.transform.parent.gameObject.GetComponent<RectTransform> ().anchoredPosition = posRightDown;
-						} else if (demandIcon2Left.activeInHierarchy && demandIcon3Left.activeInHierarchy) {
-							demandIcon2Left.GetComponent<RectTransform> ().anchoredPosition = posRightDown;
-							demandIcon3Left.GetComponent<RectTransform> ().anchoredPosition = posLeftDown;
-						}
-						break;
-					// The remaining icon takes icon 2's current position, which is read even while
-					// icon 2 is hidden; when icon 2 is the one left it keeps its place.
-					case 1:
-						if (demandIcon1.activeInHierarchy) {
-							demandIcon1.transform.parent.gameObject.GetComponent<RectTransform> ().anchoredPosition = demandIcon2.GetComponent<RectTransform> ().anchoredPosition;
-						} if (demandIcon3.activeInHierarchy) {
-							demandIcon3.GetComponent<RectTransform> ().anchoredPosition = demandIcon2.GetComponent<RectTransform> ().anchoredPosition;
-						} if (demandIcon1Left.activeInHierarchy) {
-							demandIcon1Left.transform.parent.gameObject.GetComponent<RectTransform> ().anchoredPosition = demandIcon2Left.GetComponent<RectTransform> ().anchoredPosition;
-						} if (demandIcon3Left.activeInHierarchy) {
-							demandIcon3Left.GetComponent<RectTransform> ().anchoredPosition = demandIcon2Left.GetComponent<RectTransform> ().anchoredPosition;
-						}
-						break;
-					// Three demands keep their existing positions, and with none there is nothing
-					// to place.
-					default:
-						break;
 					}
 					// Leaves the search after the first matching record.
 					break;
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// The six demand slots DecorateCustomer may move, in a fixed order: icon 1's parent, icon 2
+	/// and icon 3, then the same three for the Left icon set.
+	/// </summary>
+	RectTransform[] DemandSlots() {
+		return new RectTransform[] {
+			demandIcon1.transform.parent.gameObject.GetComponent<RectTransform> (),
+			demandIcon2.GetComponent<RectTransform> (),
+			demandIcon3.GetComponent<RectTransform> (),
+			demandIcon1Left.transform.parent.gameObject.GetComponent<RectTransform> (),
+			demandIcon2Left.GetComponent<RectTransform> (),
+			demandIcon3Left.GetComponent<RectTransform> ()
+		};
+	}
+
+	/// <summary>
+	/// The first call only records the designed positions, since nothing has been moved yet; every
+	/// later call puts each slot back at its recorded position.
+	/// </summary>
+	void RestoreDemandSlots() {
+		RectTransform[] slots = DemandSlots ();
+		if (demandSlotDefaults == null) {
+			demandSlotDefaults = new Vector2[slots.Length];
+			for (int i = 0; i < slots.Length; i++) {
+				demandSlotDefaults [i] = slots [i].anchoredPosition;
+			}
+			return;
+		}
+		for (int i = 0; i < slots.Length; i++) {
+			slots [i].anchoredPosition = demandSlotDefaults [i];
 		}
 	}
 
